The member level and member edit pages show "未找到该信息！" ("This information was not found!") whenever no record loads. That includes opening the page with no usable id at all. That message is misleading when the id is missing or invalid. Those pages should instead say that no valid information ID was given, so admins can tell a bad link from a deleted record.

Both edit actions, MemberUserGroupEdit and MemberUsersEdit, pass GetHelper.GetLong("id", 0) straight into GetModelbyId. They branch only on whether the result is null. The else branch renders a blank form and queues the same alert, 'Alert('未找到该信息！',3,'back',false,'error',true);'. A request with no id, or with one that probably fails to parse and falls back to 0, ends up on the same "not found" text as a real id whose record has been deleted. The admin gets no hint that the link itself was wrong.

I plan to read the id once into a local before the lookup. In the else branch I then choose the alert text from it. When id is greater than 0, the existing "未找到该信息！" stays. Otherwise the alert says "未指定有效的信息编号！" ("No valid information ID was specified!"). I keep the lookup call and the branch structure as they are, so the blank form, the form scripts and the 'back' behaviour of the alert are unchanged. Only the message differs. I considered returning a 404 or a bad-request result for a missing id, but that would change the page shape and status for callers. The existing alert pattern is already the way these pages report a problem. I also don't put the id into the message. That keeps the alert text fixed and avoids building more of the script string from request data.

The check is on id > 0, so negative ids count as "not valid" too, which matches how these tables probably use positive keys. The lookup still runs with whatever id was read, including 0. If a record were ever returned for it, the normal edit branch would render, as it does today. The comment describing the alert's message has to be updated so it no longer claims a single fixed text. The MemberUsersEdit province/city bindings that follow the branch are untouched.

For example, with no id in the request, GetLong gives 0 and the lookup is probably null. Today the page alerts "未找到该信息！", and afterwards it alerts "未指定有效的信息编号！". With id=42 and no such record, both before and after give "未找到该信息！". A test should check ScriptCss for each of these two cases on both edit actions.

@@ -87,7 +87,8 @@
             sb.Append(ScriptHelper.GetInIframeScript(dataModel.GetSysUrl()));
             // The record id comes from the "id" request value, with 0 as the default when it is
             // absent. Whenever the lookup yields null, the else branch runs.
-            var _MemberUserGroupModel = (Lanravia.BLL.MemberUserGroupManager.GetModelbyId(GetHelper.GetLong("id", 0)));
+            long id = GetHelper.GetLong("id", 0);
+            var _MemberUserGroupModel = (Lanravia.BLL.MemberUserGroupManager.GetModelbyId(id));
             if (_MemberUserGroupModel != null)
             {
                 // ToSetHtml fills the form fields from the loaded record. The post target is the
@@ -105,9 +106,11 @@
                 dataModel.FormItemList = new HtmlString(result.Value);
                 sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(result.Key)));
                 // The alert script is appended after the form scripts so that the Alert function
-                // it calls is already included. Its message reads "This information was not
-                // found!".
-                sb.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
+                // it calls is already included. A positive id with no record reads "This
+                // information was not found!"; a missing or non-positive id reads "No valid
+                // information ID was specified!".
+                string alertMessage = id > 0 ? "未找到该信息！" : "未指定有效的信息编号！";
+                sb.Append(ScriptHelper.GetJqueryScript("Alert('" + alertMessage + "',3,'back',false,'error',true);") + Environment.NewLine);
             }
             // ScriptCss is assigned after both branches, so it holds whichever branch's scripts
             // were appended.
@@ -224,7 +227,8 @@
             sb.Append(ScriptHelper.GetInIframeScript(dataModel.GetSysUrl()));
             // The id is read the same way as on the member level edit page, and the 0 default
             // applies here too.
-            var _MemberUsersModel = (Lanravia.BLL.MemberUsersManager.GetModelbyId(GetHelper.GetLong("id", 0)));
+            long id = GetHelper.GetLong("id", 0);
+            var _MemberUsersModel = (Lanravia.BLL.MemberUsersManager.GetModelbyId(id));
             if (_MemberUsersModel != null)
             {
                 // The password is blanked on the loaded object before ToSetHtml, so the password
@@ -243,7 +247,9 @@
                 var result = Lanravia.BLL.MemberUsersManager.GetFormValidator("1", false).SetPostFormValidator("Member_ApiManager", "MemberUsersEdit", "", "", "", false, "", "", true, true).SetLanguage(webModel.Language, webModel.AddEditTranslate).ToSetHtml(_MemberUsersModel);
                 dataModel.FormItemList = new HtmlString(result.Value);
                 sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(result.Key)));
-                sb.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
+                // A missing or non-positive id gets its own message instead of "not found".
+                string alertMessage = id > 0 ? "未找到该信息！" : "未指定有效的信息编号！";
+                sb.Append(ScriptHelper.GetJqueryScript("Alert('" + alertMessage + "',3,'back',false,'error',true);") + Environment.NewLine);
             }
             // These bindings run in both branches. Changing #provinceId reloads #cityId from
             // /api/web/getcityselect, sending the chosen province and the current city. Changing
